Every consent receipt is offered under the same fixed download name, so receipts saved to one folder collide or end up as numbered copies that nobody can tell apart. Offer a download name specific to each receipt, sortable by acceptance date and matching the number printed on it. It must be safe on any file system and must never reveal the patient. The existing generic name stays available, unchanged.

The only file name on offer today is the constant FileName, "consentimiento.pdf". It does not depend on the record, so a professional who keeps receipts from several teleconsultations gets the same name each time and has to open each document to find the right one. What would tell them apart is already in the record: the acceptance instant in Lima time, and the identifier that Number turns into its readable form.

I want a method that takes the record and returns a name built from the base of FileName, the acceptance date and the number. The constant keeps its value, because other code may rely on it and a constant cannot vary by record anyway. Taking the base and the extension from it means that the generic and the specific names cannot drift apart. The date goes first, as year, month and day, so an alphabetical listing is also chronological; it uses the invariant culture, so the machine's regional settings do not alter it. I leave the patient out on purpose: a file name shows up in download lists, mail attachments and shared folders, where a name or document number has no business appearing. The receipt number is enough to match the file to the paper.

Number does not always return something fit for a file name. It groups an identifier of sixteen characters in two halves, but returns any other length ungrouped, and a null one becomes empty. So the number passes through a small filter that keeps ASCII letters and digits and turns every other run of characters into a single dash, with none at either end. If nothing usable remains, the date alone would make all receipts of one day collide, so the time of acceptance joins it. Two receipts without an identifier accepted in the same second would still share a name, which I accept as a remote case.

Take a record with identifier "fedcba9876543210" accepted on 3 March 2025 at 09:15:30 in Lima. At present the name on offer is "consentimiento.pdf"; the new method gives "consentimiento-2025-03-03-FEDCBA98-76543210.pdf". With the identifier "a/b:7" the number is "A/B:7", and the name becomes "consentimiento-2025-03-03-A-B-7.pdf". With a null identifier it is "consentimiento-2025-03-03-091530.pdf".

Tests should pin those three results, and also that a record carrying a patient's name and document yields a name containing neither. Nothing changes for existing callers: the teleconsultation service renders the receipt through Render, which this does not touch. Wherever the download is offered, the code probably still has to switch from the constant to the new method; that is a separate step and needs checking there. The constant deserves a short comment saying that it is the generic name, so that whoever reaches for it next knows there is a specific one.

@@ -18,6 +18,7 @@
     public const string Title = "CONSTANCIA DE CONSENTIMIENTO INFORMADO PARA TELECONSULTA";
     public const string ShortTitle = "CONSTANCIA DE CONSENTIMIENTO";
     public const string Subtitle = "Aceptación electrónica del paciente antes de la teleconsulta por videollamada";
+    /// <summary>The generic download name, the same for every receipt; <see cref="FileNameFor"/> tells them apart.</summary>
     public const string FileName = "consentimiento.pdf";
     public const string MetadataTitle = "Constancia de consentimiento informado para teleconsulta";
     public const string DeviceLine = "La aceptación fue electrónica, en la página de videollamada de RaldaRix. Esta constancia se generó solo en el equipo del profesional: no pasó por ningún servidor, no tiene código de verificación en línea y no lleva firma electrónica.";
@@ -106,6 +107,38 @@
         return n.Length == 16 ? n[..8] + "-" + n[8..] : n;
     }
 
+    /// <summary>
+    /// The download name of one receipt: the base of <see cref="FileName"/>, the Lima date of the
+    /// acceptance and the receipt's number. The patient is never in it, since a file name is seen
+    /// where the document is not. Without a usable number, the time of the acceptance stands in.
+    /// </summary>
+    public static string FileNameFor(ConsentRecord r)
+    {
+        string number = FileSafe(Number(r.Id));
+        string suffix = number.Length > 0
+            ? r.AcceptedAtLima.ToString("yyyy-MM-dd", Inv) + "-" + number
+            : r.AcceptedAtLima.ToString("yyyy-MM-dd-HHmmss", Inv);
+        return Path.GetFileNameWithoutExtension(FileName) + "-" + suffix + Path.GetExtension(FileName);
+    }
+
+    /// ASCII letters and digits only; any other run of characters becomes one dash, none at the ends.
+    private static string FileSafe(string value)
+    {
+        var b = new StringBuilder(value.Length);
+        foreach (char ch in value)
+        {
+            if (char.IsAsciiLetterOrDigit(ch))
+            {
+                b.Append(ch);
+            }
+            else if (b.Length > 0 && b[^1] != '-')
+            {
+                b.Append('-');
+            }
+        }
+        return b.ToString().TrimEnd('-');
+    }
+
     /// <summary>The patient, as they identified themselves — or where the record stayed when that did not come along.</summary>
     public static string PatientLine(ConsentRecord r)
         => r.InBrowser ? BrowserIdentity : $"{r.PatientName} · {r.DocumentType} {r.DocumentNumber}";
